The project handler tests compare observer events only once, as one long sequence at the end of a single test, so an event raised by the wrong call can still pass. The tests for refused creates, failed opens and failed removes register no observer at all, and the create test never checks that the open project stays open. Removing a project that is not the open one is not covered either. Please have the tests show which call reports which events, that refused calls report none and leave the open project alone, and what such a removal does. Keep every existing check.

The recorder class Events appends a name to Seen for each callback, and the first test compares the complete list with seven expected names just before it destroys the main process. That fixes the order of the events, but not which call produced each one. The comparison sees only the finished list, so any boundary between two calls is lost by the time it runs.

A concrete case shows the gap. Suppose projectUpdate(false) reports nothing and the following projectClose reports Updated and then Closed. Seen still reads Created, Opened, Updated, Closed, Opened, Closed, Removed, and the present assertion passes. With a check after each call, the one after projectUpdate(false) expects a single Updated, gets an empty array and fails on the line that names the culprit.

The second weakness is in the refusals. The create test opens p1, tries p1 again and then seven bad names, and asks right after each attempt only that it returned false. The test with the missing project does the same for projectOpen and projectRemove, and reads the project name once at the end. Neither registers an observer, so a handler that refuses correctly but still tells its observers something goes unnoticed.

Take "a/b" as an example. If the handler closed p1, rejected the name and opened p1 again, it would return false and the present loop would be satisfied, although every observer would have been told Closed and Opened. Under the new lines the same behaviour yields those two names from the recorder, and the empty check inside the loop fails on that very name. If the handler closed p1 and left it closed, the same check catches the Closed event.

What I need is a way to ask the recorder for the events since I last asked. I add TakeNew to Events, together with a private counter called taken. It copies the entries from taken to the end of Seen, moves taken to the current count and returns the copy. After projectCreate the list holds two entries and taken is 0, so it returns Created and Opened and taken becomes 2. After projectUpdate(false) the list holds three, so it returns Updated alone.

The obvious alternative is to call Seen.Clear() between steps. That needs no new member, but it destroys the list that the final assertion of the first test compares, and I do not want to give that assertion up. It states the whole sequence in one line and still guards against anything that arrives after the last partial check. With a counter, Seen stays complete and both kinds of check work side by side.

Another option is to compare the growing list after every call, with two names, then three, then four. It works without a helper, but each expectation repeats everything before it, and in the loop over bad names it would mean restating the same two events for every refused name. An empty check says directly what I mean there, namely that this call reported nothing.

In the first test I therefore place a check after each call that should report something: Created and Opened for the create, Updated for the update, Closed for the close, Opened for the open, and Closed followed by Removed for removing the open project. Nothing that is asserted there today goes away, including the null checks on getProject after the close and after the removal.

In the create test I take the handler into a local variable, register the recorder before p1 is created and confirm the two events of the successful create. That first check matters, because an empty result later on proves something only if the observer is really connected. After the duplicate and after every bad name I then require no events and the name p1 from getProject. The list of bad names itself stays as it is.

The test with the missing project gets the same treatment in both of its situations. With nothing open, a failed projectOpen has to leave getProject null and report nothing. With p1 open, I keep a reference to the project object and require the same object after the failed open and the failed remove. The first test already relies on getProject handing back one object while a project stays open, so identity is a fair measure, and it is stricter than the name, since a project that is closed and reopened would most likely be a different object with an equal name.

The last gap is a successful removal of a project that is not open. The first test removes p1 while it is open, which is why Closed comes before Removed. For a closed project there is nothing to close, so Removed should come alone. I create p1, close it, create p2 and then remove p1. I close p1 explicitly so that the test does not depend on what creating a project does while another one is open, which is a separate question.

After that removal I check the effect as well as the event. The p2 object must still be the open one, the projects folder must hold only the directory of p2, and both opening and removing p1 again must fail without an event. Finally I close p2 and remove it with nothing open, which should again report Removed alone and leave the projects folder empty. That covers the two states in which a removal does not touch the open project.

Some of these expectations are inferred from the neighbouring tests and not stated by them. The handler probably rejects a bad or duplicate name before it touches the open project, and projectRemove probably deletes the directory in every case, but both still have to be checked by running the tests against the handler. If one of them fails, I would treat it as a finding about the handler and not soften the assertion, because an observer that hears Closed for a refused call would be acting on something that the caller was told did not happen.

The comments have to follow. The summary of Events speaks only of comparing the whole sequence in one assertion, and the opening comment of the file lists what is covered, so both need to mention the checks per call, the silent refusals and the removal of a closed project. Everything else stays local to the tests: the callbacks and Seen keep their names and meaning, TakeNew sits in a private nested class, and GetRange and ToArray belong to the List type that is already in use, so no new using directive is needed.

@@ -1,9 +1,9 @@
 /*
  * Checks the project handler of a main process, with a fresh test folder for each test. It covers
- * the events the handler reports and their order, the names it refuses, failed opens and removes
- * that keep the open project, and settings and classes that survive a restart. Each test builds
- * its own DRAVIVIOMainProcessCLI from the folder's config path and destroys it before the folder
- * is deleted.
+ * the events each call reports and their order, the names the handler refuses, refused calls that
+ * report nothing and keep the open project, the removal of a project that is not open, and
+ * settings and classes that survive a restart. Each test builds its own DRAVIVIOMainProcessCLI
+ * from the folder's config path and destroys it before the folder is deleted.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,11 +17,24 @@
     {
         /// <summary>
         /// Records each observer callback by name in call order, so a test can compare the whole
-        /// sequence in one assertion.
+        /// sequence in one assertion, or only the events that the latest call added.
         /// </summary>
         private class Events : DRAVIVIOHandlerProjectObserverCLI
         {
             public readonly List<string> Seen = new List<string>();
+            private int taken = 0;
+
+            /// <summary>
+            /// Returns the events recorded since the previous call of this method. Seen keeps all
+            /// of them, so the whole sequence can still be compared at the end.
+            /// </summary>
+            public string[] TakeNew()
+            {
+                string[] added = Seen.GetRange(taken, Seen.Count - taken).ToArray();
+                taken = Seen.Count;
+                return added;
+            }
+
             public void OnEventProjectOpened() { Seen.Add("Opened"); }
             public void OnEventProjectClosed() { Seen.Add("Closed"); }
             public void OnEventProjectCreated() { Seen.Add("Created"); }
@@ -46,17 +59,22 @@
                 projects.registerObserver(events);
 
                 Assert.True(projects.projectCreate("p1"));
+                Assert.Equal(new[] { "Created", "Opened" }, events.TakeNew());
                 Assert.Equal("p1", projects.getProject().getProjectName());
                 // While the project stays open, getProject hands back the same object on each
                 // call, so references to it can be compared by identity.
                 Assert.Same(projects.getProject(), projects.getProject());
                 projects.projectUpdate(false);
+                Assert.Equal(new[] { "Updated" }, events.TakeNew());
                 projects.projectClose();
+                Assert.Equal(new[] { "Closed" }, events.TakeNew());
                 Assert.Null(projects.getProject());
                 Assert.True(projects.projectOpen("p1"));
+                Assert.Equal(new[] { "Opened" }, events.TakeNew());
                 // Removing the project that is open also closes it, which is why getProject is
                 // null afterwards.
                 Assert.True(projects.projectRemove("p1"));
+                Assert.Equal(new[] { "Closed", "Removed" }, events.TakeNew());
                 Assert.Null(projects.getProject());
 
                 Assert.Equal(new[] { "Created", "Opened", "Updated", "Closed", "Opened", "Closed", "Removed" }, events.Seen);
@@ -72,13 +90,22 @@
             using (TestFolder folder = new TestFolder())
             {
                 DRAVIVIOMainProcessCLI mainProcess = new DRAVIVIOMainProcessCLI(folder.ConfigPath);
-                Assert.True(mainProcess.getHndProject().projectCreate("p1"));
-                Assert.False(mainProcess.getHndProject().projectCreate("p1"));
+                DRAVIVIOHandlerProjectCLI projects = mainProcess.getHndProject();
+                Events events = new Events();
+                projects.registerObserver(events);
+                Assert.True(projects.projectCreate("p1"));
+                Assert.Equal(new[] { "Created", "Opened" }, events.TakeNew());
+                // p1 is open from here on. A refused create reports nothing and leaves it open.
+                Assert.False(projects.projectCreate("p1"));
+                Assert.Empty(events.TakeNew());
+                Assert.Equal("p1", projects.getProject().getProjectName());
                 // Each of these is refused: empty, a leading space, either path separator, a
                 // colon, the parent-directory name and a wildcard.
                 foreach (string bad in new[] { "", " p", "a/b", "a\\b", "a:b", "..", "a*b" })
                 {
-                    Assert.False(mainProcess.getHndProject().projectCreate(bad));
+                    Assert.False(projects.projectCreate(bad));
+                    Assert.Empty(events.TakeNew());
+                    Assert.Equal("p1", projects.getProject().getProjectName());
                 }
                 // Only p1 has a folder under projects, so neither the duplicate nor any refused
                 // name left a directory behind.
@@ -99,13 +126,60 @@
             using (TestFolder folder = new TestFolder())
             {
                 DRAVIVIOMainProcessCLI mainProcess = new DRAVIVIOMainProcessCLI(folder.ConfigPath);
+                DRAVIVIOHandlerProjectCLI projects = mainProcess.getHndProject();
+                Events events = new Events();
+                projects.registerObserver(events);
                 // Open fails for a missing name both with no project open and, below, with p1
-                // open; neither this failure nor the failed remove closes p1.
-                Assert.False(mainProcess.getHndProject().projectOpen("missing"));
-                Assert.True(mainProcess.getHndProject().projectCreate("p1"));
-                Assert.False(mainProcess.getHndProject().projectOpen("missing"));
-                Assert.False(mainProcess.getHndProject().projectRemove("missing"));
+                // open; neither this failure nor the failed remove closes p1 or reports an event.
+                Assert.False(projects.projectOpen("missing"));
+                Assert.Empty(events.TakeNew());
+                Assert.Null(projects.getProject());
+                Assert.True(projects.projectCreate("p1"));
+                Assert.Equal(new[] { "Created", "Opened" }, events.TakeNew());
+                DRAVIVIOProjectCLI open = projects.getProject();
+                Assert.False(projects.projectOpen("missing"));
+                Assert.Empty(events.TakeNew());
+                Assert.False(projects.projectRemove("missing"));
+                Assert.Empty(events.TakeNew());
+                Assert.Same(open, projects.getProject());
                 Assert.Equal("p1", mainProcess.getHndProject().getProject().getProjectName());
+                mainProcess.destroy();
+            }
+        }
+
+        /// <summary>
+        /// projectRemove on a project that is not open has nothing to close, so it reports Removed
+        /// alone, whether another project is open or none is.
+        /// </summary>
+        [Fact]
+        public void RemoveOfAClosedProjectReportsOnlyRemovedAndKeepsTheOpenOne()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                DRAVIVIOMainProcessCLI mainProcess = new DRAVIVIOMainProcessCLI(folder.ConfigPath);
+                DRAVIVIOHandlerProjectCLI projects = mainProcess.getHndProject();
+                Events events = new Events();
+                projects.registerObserver(events);
+                Assert.True(projects.projectCreate("p1"));
+                projects.projectClose();
+                Assert.True(projects.projectCreate("p2"));
+                Assert.Equal(new[] { "Created", "Opened", "Closed", "Created", "Opened" }, events.TakeNew());
+
+                DRAVIVIOProjectCLI open = projects.getProject();
+                Assert.True(projects.projectRemove("p1"));
+                Assert.Equal(new[] { "Removed" }, events.TakeNew());
+                Assert.Equal(new[] { folder.ProjectDir("p2") }, Directory.GetDirectories(Path.Combine(folder.Root, "projects")));
+                // p1 is now a missing project, so it can be neither opened nor removed again.
+                Assert.False(projects.projectOpen("p1"));
+                Assert.False(projects.projectRemove("p1"));
+                Assert.Empty(events.TakeNew());
+                Assert.Same(open, projects.getProject());
+
+                projects.projectClose();
+                Assert.Equal(new[] { "Closed" }, events.TakeNew());
+                Assert.True(projects.projectRemove("p2"));
+                Assert.Equal(new[] { "Removed" }, events.TakeNew());
+                Assert.Empty(Directory.GetDirectories(Path.Combine(folder.Root, "projects")));
                 mainProcess.destroy();
             }
         }
